The host can replace a list member whole or overwrite an entry already there, but it cannot grow, shrink or reorder a list as the inspector does. For lists of serialized objects, retyping the list as `new;new` loses every entry's values.

Add these commands, for lists and arrays alike:
- `insert PATH TYPE LIST INDEX VALUE`, where INDEX may be `end`
- `remove PATH TYPE LIST INDEX`
- `move PATH TYPE LIST FROM TO`
- `items PATH TYPE LIST`, printing one numbered entry per line with its fields

`last` should name the final entry, in dotted member names too. A failed command must leave the list untouched.

Apart from `on`, which can append a new event to a dispatcher's list of steps, the `set` command is the only one that edits a list member directly today. It hands the member name to `SetMember` together with a function that parses the text once the type is known. For a list there are two ways in: name the member itself and give every item, or name one item by number, as in `groups.0`, and give that item. Neither changes how many items there are while keeping the ones already present.

The second route stops at the end of the list. `SetValue` does a plain `list[index] = ...`, so with three groups, `set PATH TYPE groups.3 new` assigns past the end and throws an out-of-range exception. The first route works only when the items can be written as text. For a list of strings that is tedious but possible. For a list of serialized objects the only text for a fresh item is `new`, so `new;new;new;new` gives four blank objects and discards the three that were filled in.

Even with strings the whole-list form has a hole. Items are split on semicolons, so an item that contains one cannot be written at all. A command that takes exactly one item and parses it as the item type has no need to split, so `insert PATH TYPE names 1 a;b` puts in the single string `a;b`. Where the item type is itself a list, the text still splits, which is how a row of a list of lists should be entered.

I considered letting `set` grow the list when the index equals its count. That would cover appending, but not inserting in the middle, removing or reordering, and it would turn a mistyped index into a silent change. The inspector has separate gestures for these operations, and separate commands mirror them. `set` then keeps its present meaning for every number it is given.

All three editing commands share one helper, `EditList`. It copies the items into a working `List<object>`, lets the command alter that copy, builds an array of the real item type from the result, and only then touches the member. The order matters: a bad index or an unparsable value fails on the copy, and an item of the wrong type fails in the typed array. In each case the component still has what it had, so a failed line in a script does not leave a half-edited list behind.

The last step differs for arrays and lists. An array cannot change length, so a new one is assigned through `SetMember`, whose dotted names let the array sit inside a nested object. A `List` is cleared and refilled in place. I prefer that to assigning a new one because game code may hold a reference to the same list, and because a list behind a property with no setter can still be edited.

Take `names` holding `a;b;c`. Today, getting `a;x;b;c` means `set` with all four items typed out. With the new command, `insert PATH TYPE names 1 x` finds index 1, inserts before `b` and gives `a;x;b;c`. From the same start, `insert PATH TYPE names end x` gives `a;b;c;x`, and so does index 3, since the count itself is a valid place to insert. Index 4 reports `no place 4 in a list of 3`.

Moving needs care about what the target index means. I check both indexes against the full list first, then take the item out and put it back, so the item ends up at exactly the index named. On `a;b;c`, `move PATH TYPE names 0 last` resolves to 0 and 2, leaves `b;c` for a moment and finishes as `b;c;a`. Resolving `last` after the removal would give 1 and the wrong result `b;a;c`, so the test should include this case.

The word `last` earns its place in dotted names as well. After inserting `new` at the end, the next thing a script does is fill the item's fields, and it should not have to count. `set PATH TYPE groups.last.name Foo` works once `GetValue` and `SetValue` both read the index through `TryIndex`. At present `last` on a list falls through to `FindMember`, and neither arrays nor `List` have a member of that name, so no useful meaning is taken away. Whole numbers go through the same `int.TryParse` as before.

Empty lists are the other boundary. There `last` comes out as -1, which `Place` rejects with its own message for the commands, while in a dotted name the list's indexer throws as it does for any bad index. Inserting at `0` or `end` both work on an empty list. A null member is not an `IList`, so the commands answer `not a list` and the name. Setting the member to an empty text first gives an empty list to start from.

Seeing the result is part of the same need. `show` prints a member through `Format`, which probably gives little more than type names for serialized objects. The `items` command prints one line per item, starting with its index, which is the number the other commands take. When `Format` returns nothing better than the type's name, `Describe` writes the fields out instead, as `name=Foo, count=3`. A nested plain object inside those fields still shows as `Format` gives it. An empty list prints no lines.

In `Describe` I walk up the base types one level at a time, so that private fields of a base class appear too. An automatic property is stored in a field whose name wraps the property's name in angle brackets, so I reduce it to the bare property name. That keeps the output to names a person would type after `groups.0.`, and leaves ordinary field names alone.

The rule for the item type, element type for arrays and first generic argument for lists, is written out in both `SetValue` and `Parse`. The list commands need it a third time, so I move it to `ItemType` and have all three use it. The public `GetMember` and `SetMember` keep their signatures. The asset and scene builders pass plain member names to them and the tests read members the same way, so those calls behave as they do now.

The host tests already drive `Commands.Run` with lines, so new cases fit there. They should pin insertion at the start, middle and `end`, on an array and on a `List`; removal of `last`; the move above in both directions; and a string holding a semicolon. One case should fill `groups.last.name` after an insert and check that the earlier items kept their values. Another should give an unparsable number to a list of integers and confirm that the list still reads as before.

@@ -1,6 +1,7 @@
 // The host's commands, one a line, standing for what the Unity editor and player do: run frames,
-// load scenes, add components, set inspector values, run context menus, call methods, wire
-// events. A word in double quotes may hold spaces. An unknown path, type or member prints one
+// load scenes, add components, set inspector values, edit inspector lists item by item, run
+// context menus, call methods, wire events. A word in double quotes may hold spaces. An unknown
+// path, type or member, or a place that is not in a list, prints one
 // error line and the host goes on.
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each command line is split into words, and the first word picks the action. Objects are
     /// named by path through Engine.Find, components by type name, and members by dotted paths read
-    /// and written with reflection. Failures are printed rather than thrown out of Run.
+    /// and written with reflection. Lists are edited one item at a time, with items named by index.
+    /// Failures are printed rather than thrown out of Run.
     /// </summary>
     public static class Commands
     {
@@ -99,6 +101,21 @@
                     var text = Join(a, 3);
                     SetMember(Get(a[0], a[1]), a[2], type => Parse(text, type));
                     break;
+                case "insert":
+                    Need(a, 5);
+                    // The item goes in before the one at the index, or after them all at "end". As
+                    // with set, the rest of the line is the value.
+                    Insert(Get(a[0], a[1]), a[2], a[3], Join(a, 4));
+                    break;
+                case "remove":
+                    Need(a, 4);
+                    Remove(Get(a[0], a[1]), a[2], a[3]);
+                    break;
+                case "move":
+                    Need(a, 5);
+                    // The second index is where the item stands afterwards.
+                    Move(Get(a[0], a[1]), a[2], a[3], a[4]);
+                    break;
                 case "menu":
                     Need(a, 3);
                     Menu(Get(a[0], a[1]), Join(a, 2));
@@ -110,6 +127,11 @@
                 case "show":
                     Need(a, 3);
                     Console.WriteLine(Format(GetMember(Get(a[0], a[1]), a[2])));
+                    break;
+                case "items":
+                    Need(a, 3);
+                    // Where show prints a list on one line, items prints a line for each item.
+                    ShowItems(Get(a[0], a[1]), a[2]);
                     break;
                 case "on":
                     Need(a, 6);
@@ -227,9 +249,9 @@
         private static object GetValue(object owner, string name)
         {
             int index;
-            // When the owner is a list or array and the name is a whole number, the name is read
-            // as an index, as in groups.0.name.
-            if (owner is IList list && int.TryParse(name, out index))
+            // When the owner is a list or array and the name is a whole number or "last", the name
+            // is read as an index, as in groups.0.name or groups.last.name.
+            if (owner is IList list && TryIndex(list, name, out index))
                 return list[index];
             var member = FindMember(owner.GetType(), name);
             return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
@@ -238,11 +260,10 @@
         private static void SetValue(object owner, string name, Func<Type, object> value)
         {
             int index;
-            if (owner is IList list && int.TryParse(name, out index))
-            {
-                // The value is requested with the item type: the element type of an array, or the
-                // first generic argument of a list.
-                list[index] = value(owner.GetType().IsArray ? owner.GetType().GetElementType() : owner.GetType().GetGenericArguments()[0]);
+            if (owner is IList list && TryIndex(list, name, out index))
+            {
+                // The value is requested with the item type, not the type of the list.
+                list[index] = value(ItemType(owner.GetType()));
                 return;
             }
             // The value function receives the member's declared type, so parsing can fit that
@@ -254,7 +275,7 @@
                 ((PropertyInfo)member).SetValue(owner, value(((PropertyInfo)member).PropertyType));
         }
 
-        /// <summary>Reads a member; a dotted name such as "tag.tagsMask" or "groups.0.name" goes into nested objects.</summary>
+        /// <summary>Reads a member; a dotted name such as "tag.tagsMask", "groups.0.name" or "groups.last.name" goes into nested objects.</summary>
         public static object GetMember(object owner, string path)
         {
             // Each dotted part reads one level deeper. A null along the way makes the next read
@@ -337,12 +358,137 @@
 
         #endregion
 
+        #region lists
+
+        /// <summary>The element type of an array, or the first generic argument of a list.</summary>
+        private static Type ItemType(Type listType)
+        {
+            return listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Reads a word as an index: a whole number, or "last" for the final item. The index is
+        /// not checked against the list, and "last" gives -1 when the list is empty.
+        /// </summary>
+        private static bool TryIndex(IList list, string word, out int index)
+        {
+            index = list.Count - 1;
+            return word == "last" || int.TryParse(word, out index);
+        }
+
+        /// <summary>
+        /// Reads a word as an index from 0 up to, but not including, the limit. Any other word
+        /// throws a CommandError.
+        /// </summary>
+        private static int Place(List<object> items, string word, int limit)
+        {
+            int index;
+            if (!TryIndex(items, word, out index) || index < 0 || index >= limit)
+                throw new CommandError("no place " + word + " in a list of " + items.Count);
+            return index;
+        }
+
+        private static IList GetList(Component component, string path)
+        {
+            return GetMember(component, path) as IList ?? throw new CommandError("not a list " + path);
+        }
+
+        /// <summary>
+        /// Runs an edit on a copy of the items and then gives the result to the member. When the
+        /// edit fails, the member keeps the items it had.
+        /// </summary>
+        private static void EditList(Component component, string path, Action<List<object>, Type> edit)
+        {
+            var list = GetList(component, path);
+            var itemType = ItemType(list.GetType());
+            var items = list.Cast<object>().ToList();
+            edit(items, itemType);
+            // The typed array refuses an item of the wrong type before the member is touched.
+            var array = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+            // An array cannot change its length, so the member is given the new one.
+            if (list is Array)
+            {
+                SetMember(component, path, array);
+                return;
+            }
+            // A List is refilled in place, so whoever else holds it sees the edit too, and a
+            // property without a setter is no obstacle.
+            list.Clear();
+            foreach (var item in array)
+                list.Add(item);
+        }
+
+        private static void Insert(Component component, string path, string place, string text)
+        {
+            EditList(component, path, (items, itemType) =>
+            {
+                // The count itself is a valid place here, and means the same as "end".
+                var index = place == "end" ? items.Count : Place(items, place, items.Count + 1);
+                items.Insert(index, Parse(text, itemType));
+            });
+        }
+
+        private static void Remove(Component component, string path, string place)
+        {
+            EditList(component, path, (items, itemType) => items.RemoveAt(Place(items, place, items.Count)));
+        }
+
+        private static void Move(Component component, string path, string from, string to)
+        {
+            EditList(component, path, (items, itemType) =>
+            {
+                // Both places are read before the item is taken out, so "last" means the end of
+                // the whole list.
+                var source = Place(items, from, items.Count);
+                var destination = Place(items, to, items.Count);
+                var item = items[source];
+                items.RemoveAt(source);
+                items.Insert(destination, item);
+            });
+        }
+
+        private static void ShowItems(Component component, string path)
+        {
+            // Each line starts with the index that the other list commands take. An empty list
+            // prints nothing.
+            var list = GetList(component, path);
+            for (var i = 0; i < list.Count; i++)
+                Console.WriteLine(i + ": " + Describe(list[i]));
+        }
+
+        /// <summary>
+        /// Formats an item, writing out the fields of an object that has no text of its own.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            var text = Format(item);
+            // An object without its own ToString formats as its type's name, which tells nothing
+            // about the item.
+            if (item == null || text != item.GetType().ToString())
+                return text;
+            var fields = new List<string>();
+            // As in FindMember, each level is read on its own to reach private fields of bases.
+            for (var t = item.GetType(); t != null; t = t.BaseType)
+            {
+                // The field behind an automatic property is named <Name>..., and is shown under
+                // the property's name.
+                foreach (var field in t.GetFields(Members | BindingFlags.DeclaredOnly))
+                    fields.Add(field.Name.TrimStart('<').Split('>')[0] + "=" + Format(field.GetValue(item)));
+            }
+            return string.Join(", ", fields);
+        }
+
+        #endregion
+
         #region values
 
         /// <summary>
         /// Number, bool, string, enum, vector "x,y[,z]", "@PATH" or "@PATH:TYPE" for an object,
         /// "asset:RESOURCEPATH" for an asset, "new" for a new serialized object; list and array
-        /// items are separated by ';'.
+        /// items are separated by ';'. The insert command asks for the item type, so there a ';'
+        /// separates nothing unless the item is a list itself.
         /// </summary>
         private static object Parse(string text, Type type)
         {
@@ -352,7 +498,7 @@
                 return null;
             if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
             {
-                var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                var itemType = ItemType(type);
                 // An empty text gives an empty list. Otherwise items are split on semicolons and
                 // each is parsed as the item type, so an item cannot itself contain a semicolon. A
                 // List is built from the filled array through its collection constructor.
